When a routine tutorial is requested while another tutorial is playing, the request is logged as an error and lost. Unlike screen tutorials, which are asked for again whenever their screen opens, a routine tutorial hangs on a one-off event, so the user may never see it.

A first-time routine tutorial asked for during another one should wait, without an error, and begin once the running one has ended. It should play only once however often it is requested. It should be forgotten if the evaluation stops being pending or tutorials are reset. Screen tutorials and forced replays behave as today.

The loss happens in the busy check of the opening callback. If _currentTutorial is not null, the code writes the ">>>Trying to start tutorial" error and returns. Nothing in that branch keeps the request, so whoever asked must ask again. For some tutorials that is harmless, but for the routine ones it probably is not.

The routine handler shows why. It reacts to a TailoredRoutineManager.Status value and opens TutorialType.Routine_Evaluation only when the status is EvaluationPending. That is a transition, not a screen the user visits repeatedly. If the transition arrives while the Intro tutorial is on screen, the handler logs ">>>Should Open Evaluation Tutorial!", the callback logs its error, and the opportunity has passed. The user finishes Intro and nothing follows.

I do not want to make every refused request wait. A Training or Statistics tutorial explains a particular screen, and by the time the running one ends the user may be looking at another. Starting it late would describe the wrong thing, and reopening that screen asks for it again anyway. So waiting is limited to Routine_Evaluation and Routine_Generation. I decide that by type rather than with another parameter on the callback, which keeps its signature as it is and spares each caller from having to know the rule.

The requests go into a small ordered list on the manager, with each type present at most once. A single remembered slot would be shorter, but with two routine types the second request could overwrite the first. A list also makes it easy to take one particular type out again, which a Queue does not offer directly. I keep it on the instance rather than static, so a waiting request lasts no longer than the manager that accepted it. A scene change therefore still loses it, just as the refused request is lost today.

The next question is where the waiting tutorial starts. The end of a tutorial is reported through a static method, which has no instance at hand, and the finishing tutorial calls it with itself as argument, so starting another from there would nest one tutorial's start inside another's ending. Whether the old popup is already closed at that point is something I would have to check. Update avoids the question: when _currentTutorial is null and something is waiting, it starts the first one. That means the next tutorial usually begins on the following frame, after the ending call has returned.

Clicks matter here. Update already advances the current tutorial on Mouse0 when its popup is the current one. If a waiting tutorial started at the top of Update and the click check then ran in the same frame, a click made at that moment could advance a tutorial the user has not yet seen. Making the click check the else branch rules this out. It costs nothing, because that check needs a current tutorial and so could never pass in a frame where there was none.

Some requests still belong in the error branch. A forced replay passes ignoreFirstTimeDone as true; it comes from a user action that can be repeated, so it does not wait. A request for the very type that is already playing is not worth holding either, since it would only queue the tutorial behind itself. A routine tutorial that is already done would be turned away later in any case. All three keep the present error, so the log still points at them.

Take Intro playing and the status becoming EvaluationPending, with the evaluation tutorial not yet done. Under the present lines the callback gets Routine_Evaluation, finds Intro in _currentTutorial, logs the error and returns, and after Intro nothing starts. Under the new lines the list holds Routine_Evaluation, the error is replaced by an ordinary log line, and the first Update that finds _currentTutorial null takes it out and opens it. If EvaluationPending is signalled twice during Intro, the list still holds one entry. With TutorialType.Training instead, both versions log the error and hold nothing.

A waiting request can also go stale. If the status moves from EvaluationPending to any other value while Intro is still running, showing the evaluation tutorial afterwards would be misleading. The routine handler already sees those changes and ignores them, so it is the natural place to withdraw Routine_Evaluation. I do not withdraw Routine_Generation there, because I would first have to check which status, if any, makes it pointless.

Two more places have to respect the list. Resetting clears _currentTutorial, which is exactly the condition Update waits for, so without clearing the list a reset would be followed at once by an old request. And StartTutorial should take the started type off the list, because a request can arrive in the short gap between one tutorial ending and the next Update and start directly. Leaving the old entry behind would then ask for the same tutorial a second time.

There is one small timing effect for the rest of the program. MainManager checks TutorialManager.IsInTutorial() before reacting to the system menu key, and between the two tutorials there may be a frame in which no tutorial counts as running. The same is true today whenever a tutorial ends, so I accept it rather than make that answer depend on what is waiting.

A test should pin down that a routine request made during another tutorial starts after it ends, and only once when requested twice. It should also check that a status other than EvaluationPending, or a reset, leaves nothing to start, and that a Training request or a forced replay during another tutorial still logs the error and does not start later. A last case worth having is a click in the frame where the waiting tutorial starts, which must not advance it.

@@ -4,7 +4,9 @@
  * single entry point: it remembers the requested type, then starts the matching Tutorial unless
  * another is playing, none matches, it is in progress, or it is already done and replay is not
  * forced. Completion returns through the static EndTutorial, which marks and saves
- * screenTutorialsState. Alert icons on the lobby header toggles mark the tutorials not yet done
+ * screenTutorialsState. A first-time routine tutorial requested while another one plays is not
+ * dropped: it waits in _deferredTutorials and Update starts it once the running one has ended.
+ * Alert icons on the lobby header toggles mark the tutorials not yet done
  * and are cleared when a tutorial starts.
  */
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     /// </summary>
     private TutorialType _currentTutorialTypeToTrigger = TutorialType._MAX;
 
+    /// <summary>
+    /// Routine tutorials requested while another tutorial was playing, in request order, each type
+    /// at most once.
+    /// </summary>
+    private readonly List<TutorialType> _deferredTutorials = new ();
+
     public Tutorial[] tutorials;
     public GameObject iconPrefab;
     public static bool[] screenTutorialsState = new bool[8];
@@ -76,9 +84,15 @@
 
     void Update()
     {
+        // A waiting tutorial starts as soon as none is playing. The click check is skipped in that
+        // frame, so a click made before the new tutorial was visible does not advance it.
+        if (_currentTutorial == null && _deferredTutorials.Count > 0)
+        {
+            StartNextDeferredTutorial();
+        }
         // A click advances the tutorial only while its own popup is the current one, so clicks on
         // other popups above it do not count.
-        if (_currentTutorial && Input.GetKeyDown(KeyCode.Mouse0))
+        else if (_currentTutorial && Input.GetKeyDown(KeyCode.Mouse0))
         {
             if (PopupsManager.instance.currentPopup == _currentTutorial.GetCurrentTutorialPopup())
             {
@@ -137,6 +151,48 @@
         _currentTutorial = tutorial;
 
         RemoveIcon(tutorial.type);
+
+        // Whatever started it, a waiting request for the same type is now fulfilled.
+        _deferredTutorials.Remove(tutorial.type);
+    }
+
+    /// <summary>
+    /// Routine tutorials hang on an event that may not come again, so they can wait. Body tutorials
+    /// are requested each time their body opens and would explain the wrong screen if started late.
+    /// </summary>
+    static bool CanBeDeferred(TutorialType tutorialType)
+    {
+        return tutorialType == TutorialType.Routine_Evaluation
+               || tutorialType == TutorialType.Routine_Generation;
+    }
+
+    /// <summary>
+    /// Called only while a tutorial is playing. Returns true when the type is waiting afterwards,
+    /// and false when it may not wait, is the one playing, or is already done.
+    /// </summary>
+    bool TryDeferTutorial(TutorialType tutorialType)
+    {
+        if (!CanBeDeferred(tutorialType)
+            || _currentTutorial.type == tutorialType
+            || IsTutorialDone(tutorialType))
+        {
+            return false;
+        }
+
+        if (!_deferredTutorials.Contains(tutorialType))
+        {
+            Debug.Log($">>>Tutorial {tutorialType} waits until {_currentTutorial} has ended");
+            _deferredTutorials.Add(tutorialType);
+        }
+
+        return true;
+    }
+
+    void StartNextDeferredTutorial()
+    {
+        var tutorialType = _deferredTutorials[0];
+        _deferredTutorials.RemoveAt(0);
+        OnOpenTutorialCallback(tutorialType);
     }
     
     /// <summary>
@@ -168,6 +224,7 @@
         Debug.Log("Resetting Tutorials");
         _currentTutorial = null;
         _currentTutorialTypeToTrigger = TutorialType._MAX;
+        _deferredTutorials.Clear();
         
         for (int i = 0; i < tutorials.Length; i++)
         {
@@ -208,6 +265,10 @@
         
         if (_currentTutorial != null) 
         {
+            // A forced replay comes from a user action that can be repeated, so it never waits.
+            if (!ignoreFirstTimeDone && TryDeferTutorial(tutorialType))
+                return;
+
             Debug.LogError($">>>Trying to start tutorial {tutorialType} but theres already a tutorial {_currentTutorial} playing");
             return;
         }
@@ -249,6 +310,11 @@
         {
             Debug.Log(">>>Should Open Evaluation Tutorial!");
             OnOpenTutorialCallback(TutorialType.Routine_Evaluation);
+        }
+        else
+        {
+            // The evaluation is no longer pending, so a tutorial still waiting for it is outdated.
+            _deferredTutorials.Remove(TutorialType.Routine_Evaluation);
         }
     }
 
